On long frames particles drift off their intended paths. Each particle moves once for the whole elapsed time, so the effect of gravity and the other forces depends on the frame rate. Let the owner of the updater set an upper bound, in seconds, on the length of a single movement step, with a limit on the extra work per particle. Updaters that set no bound must behave exactly as today.

StepParticle takes timeInSeconds and integrates all of it in one go. According to its summary, it applies the key-frame deltas, then the forces on the velocity, then the velocity on the position. The first part is harmless at any length, because a line such as the one for ColorR adds a rate multiplied by the time. The motion is different: the velocity that moves the particle already contains the force accumulated over the whole interval, so the error grows with the length of the interval. Update probably passes the full frame for live particles, so a slow frame gives a visibly different path.

Take a particle at rest under a constant acceleration of 800, with timeInSeconds at 0.125. Under the present lines its velocity becomes 100 and it moves 12.5, while the exact displacement is 6.25. With MaxStepSeconds at 0.03125 the same interval becomes four steps with velocities 25, 50, 75 and 100, and the particle moves 7.8125. The final velocity is still 100, but the displacement is much closer to the exact one. With MaxStepSeconds left at 0, the loop is never entered and the result is 12.5 as before.

I put the splitting at the top of StepParticle rather than at its callers, so that every caller gets it and none can be forgotten. The method calls itself with exactly MaxStepSeconds. That inner call does not split again, because its time is not greater than the bound. The remainder then runs through the existing body, so the total time is preserved apart from float rounding. The summary says that blend and turbulence never feed back into Position, so repeating the whole body is safe for the motion, and the last pass determines what is rendered. Looping over only the force integration would save the repeated render work, but it would mean restructuring the method for an option that is off by default.

The number of steps needs a limit. A very small bound would otherwise make one long frame extremely expensive, and subtracting a tiny float from a much larger one can leave it unchanged, so the loop would never finish. I therefore allow at most 16 steps per call, and the last one takes all the time that is left, even if it exceeds the bound. At 0.03125 this covers half a second before the final step grows. A zero, negative or NaN bound fails the `> 0f` test and leaves splitting off. The value is in seconds, like timeInSeconds, and the property comment has to say so. If one updater instance serves several layers, the bound applies to all of them, which still has to be checked where updaters are created.

A test should pin down the two displacements above, 12.5 with the default and 7.8125 with the bound at 0.03125. It should also check that a color with a constant delta ends at the same value in both cases, within rounding. A further case should use a tiny bound with a long interval, and confirm that the call returns and that the color still advances by the full interval.

@@ -19,6 +19,19 @@
         /// ParticlesData as an array of Particle14139464.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle14139464);
+
+        /// <summary>
+        /// The most steps one StepParticle call is split into, which bounds the cost of a long
+        /// frame when MaxStepSeconds is very small.
+        /// </summary>
+        private const int MaxStepsPerCall = 16;
+
+        /// <summary>
+        /// The longest time, in seconds, that a particle is moved in a single step. Longer times
+        /// are split into several steps, so that the motion depends less on the frame rate. The
+        /// default of 0, like any value that is not positive, moves a particle in one step.
+        /// </summary>
+        public float MaxStepSeconds { get; set; }
 
         /// <summary>
         /// Fills every field a new particle needs from the emitter, the emitter context, the color
@@ -294,9 +307,21 @@
         /// Moves a particle forward by timeInSeconds. It first applies the linear key-frame deltas,
         /// then the forces on the velocity, then the velocity on the position, and finally builds
         /// the render position with blend and turbulence, which never feed back into Position.
+        /// A time longer than MaxStepSeconds is covered in several such steps.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds)
         {
+            float maxStep = MaxStepSeconds;
+            int stepsLeft = MaxStepsPerCall;
+            // The inner call gets exactly maxStep, so it does not split again. The code after the
+            // loop is the last step and takes all the time that is left, even when the step limit
+            // ended the loop early.
+            while (maxStep > 0f && timeInSeconds > maxStep && stepsLeft > 1)
+            {
+                StepParticle(in physicsEnvironment, context, particle, maxStep);
+                timeInSeconds -= maxStep;
+                stepsLeft--;
+            }
             (*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
             (*particle).ColorG += (*particle).DeltaColorG * timeInSeconds;
             (*particle).ColorB += (*particle).DeltaColorB * timeInSeconds;
